Adding a section in the program parameters editor always appends a row of zeros. When a program is built step by step, most values in a new section match the section before it, so the user has to retype them all each time, and zeros left by mistake are saved as real values.

Let a view that hosts the editor choose to have new sections start with the values of the section before them. This should be bindable and settable from markup. Views that do not ask for it must keep getting zeros, exactly as today.

Adding a section today goes through OnAddSection, which takes the number of names in ProgInfo and hands that count to AddParams. AddParams loops that many times and adds a ProgParam with Value 0.0 each time. Nothing in that path looks at what the collection already holds, and nothing lets the hosting view say otherwise, so zeros are the only possible start for a section.

Take 3 names and the six values 0, 20, 1.5, 10, 80, 1.5. Adding a section now gives nine values, ending in 0, 0, 0. With the option on, the same action should end in 10, 80, 1.5, so the user changes only what differs. With the option off, the result should still end in 0, 0, 0.

This has to be an option and not a new default. Zeros are what every current view gets, and some users may rely on an obviously blank row. The control already exposes ProgParams as a dependency property with a CLR wrapper, so a boolean dependency property beside it is the natural form: it can be set as an attribute in markup, bound, or styled. Its default is false, and it needs no changed callback, because it matters only at the moment a section is added. Flipping it later should not touch values already present.

I consider letting the loop in AddParams read the earlier entry as it goes, subtracting the section size from the growing Count. That works, but it mixes the choice of values with the job of adding them quietly. I prefer to work out the values first and pass them in. AddParams then takes an array of doubles in place of a count and adds one ProgParam per element, and the decision about zeros or repeated values lives in one small helper called from OnAddSection.

The helper starts from a new double array of the requested length. C# fills that with zeros, so the default path returns it straight away and the added values are the same 0.0 as before. Only when the option is on does it copy from the collection. It reads ProgParams and not the stored Assigned value, so what gets repeated is what the editor currently holds, including an edit that may not have been written back yet.

The case that needs care is a collection whose length is not a whole number of sections. Going by position, an entry belongs to the name at its index modulo the name count. If I looked for the last complete section by dividing, the copied values could land under the wrong names. Copying each new value from exactly one section length earlier avoids that. With 3 names and 7 values, the new entries sit at indexes 7, 8 and 9 and take from 4, 5 and 6, and each pair shares the same name.

The other end is a collection shorter than one section. With 3 names and 2 values, the starting source index is 2 minus 3, which is -1. The first new entry has nothing a section earlier, so it stays 0.0, and the next two take the values at indexes 0 and 1. An empty collection gives only negative source indexes and therefore a plain row of zeros. The bounds check on the source index covers both, and no index can run past the end, because the largest source is the last existing entry.

The write-back behaviour should stay as it is. The comment in AddParams says the tracker handler is unhooked during the loop and the finally block writes once, and I leave that arrangement alone. Since the values are computed before AddParams runs, the helper only reads and cannot trigger a write itself. Each new entry is a fresh ProgParam holding a copied number, so editing the new section later does not alter the one it came from.

AddParams is private, so changing its parameter cannot affect other classes; the call in OnAddSection is the one that has to follow. The header comment describes sections being added at the end, and it should mention where their values come from, since that is now a choice. Nothing changes in the layout of the stored values: they remain a flat sequence of doubles.

A test should pin down four things: that the option is false on a new control and adding a section then appends zeros; that with it on, the six-value example ends in 10, 80, 1.5; that the 7-value case copies from indexes 4 to 6; and that collections with 2 values or none add a section without throwing. It is also worth changing a value in the added section and checking that the earlier one keeps its own.

@@ -3,7 +3,8 @@
  * collection of doubles. Changes flow both ways: a ChangeTracker on the collection writes edits
  * back to Param.Assigned, and a PropertyChanged hook on the Param copies outside changes into the
  * collection. The write-back unhooks that PropertyChanged handler so it does not echo into itself.
- * Sections of one value per name in ProgInfo.Names can be added or removed at the end.
+ * Sections of one value per name in ProgInfo.Names can be added or removed at the end. An added
+ * section holds zeros, or the values of the section before it when RepeatLastSection is set.
  */
 using System;
 using System.Collections;
@@ -123,6 +124,22 @@
             set { SetValue(ProgParamsProperty, value); }
         }
 
+        // No changed callback is needed: the value is read only when a section is added, so
+        // switching it leaves the existing sections alone.
+        public static readonly DependencyProperty RepeatLastSectionProperty =
+            DependencyProperty.Register("RepeatLastSection", typeof (bool), typeof (ProgParamsEditor),
+                                        new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, an added section starts with the values of the section before it.
+        /// When false, which is the default, it starts with zeros.
+        /// </summary>
+        public bool RepeatLastSection
+        {
+            get { return (bool) GetValue(RepeatLastSectionProperty); }
+            set { SetValue(RepeatLastSectionProperty, value); }
+        }
+
         private static void ProgParamsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as ProgParamsEditor;
@@ -188,7 +205,7 @@
             // One section holds one value per name in ProgInfo, so with 3 names and 6 values,
             // adding a section makes 9.
             var ghostParamsCount = ProgParams.Info.Names.Count;
-            AddParams(ghostParamsCount);
+            AddParams(GetNewSectionValues(ghostParamsCount));
         }
 
         private void OnDeleteSection(object sender, EventArgs e)
@@ -200,16 +217,43 @@
             DeleteParams(ghostParamsCount);
         }
 
-        private void AddParams(int count)
+        /// <summary>
+        /// Returns the starting values of a section that is about to be added at the end.
+        /// </summary>
+        /// <param name="count">Number of values in one section.</param>
+        private double[] GetNewSectionValues(int count)
+        {
+            // A new array is filled with zeros, which is the default content of a section.
+            var values = new double[count];
+            if (!RepeatLastSection) return values;
+
+            // Each value comes from exactly one section length earlier, so it stays under the same
+            // name even if the last section is incomplete. With 3 names and 7 values, the new
+            // entries 7 to 9 are copied from entries 4 to 6.
+            var start = ProgParams.Count - count;
+            for (var i = 0; i < count; i++)
+            {
+                var source = start + i;
+                // With fewer values than names there is nothing to repeat for the first entries,
+                // and they stay zero.
+                if (source >= 0)
+                {
+                    values[i] = ProgParams[source].Value;
+                }
+            }
+            return values;
+        }
+
+        private void AddParams(double[] values)
         {
             // The tracker handler is unhooked during the loop so the tracker cannot trigger a
             // write for each added item. The finally block re-hooks it and writes once.
             _paramsTracker.Changed -= ParamsChanged;
             try
             {
-                for (var i = 0; i < count; i++)
-                {
-                    ProgParams.Add(new ProgParam {Value = 0.0});
+                foreach (var value in values)
+                {
+                    ProgParams.Add(new ProgParam {Value = value});
                 }
             }
             finally
